On compact screens the boss strategy card shows only the first sentence of the boss's current intent. The full strategy and the rest of the intent are reachable only through the hover tooltip. On a phone there is no hover, so the player cannot read the full strategy during a daily boss fight. The card is already focusable but does nothing when tapped or submitted. Tapping or submitting the card on a compact screen should expand it to the full strategy, and doing so again should collapse it. A short line on the card should say this. Wide screens should stay as they are.

Today the boss card's text depends on one condition. In Render the card gets `compactBattle ? compactBossIntent : fullBossStrategy`. LateUpdate assigns the same expression every frame while the card is active. `compactBossIntent` is the "Preparing" line with the intent description cut at its first period. `fullBossStrategy` is the strategy from the daily boss record or the monster, with the full intent text appended after a blank line when there is an intent. On a compact screen the player therefore sees only the cut intent. The field comment on `fullBossStrategy` says it is shown on wide screens and always used as the tooltip.

The card already gets a `HoverTooltipTrigger` and a `Button`. Its transition is set to none and `raycastTarget` is turned on so hover can reach the text. Nothing is attached to the button's click. On touch devices the tooltip trigger probably never fires, because there is no pointer hover and focus through a tap is unreliable. A compact player on a phone is the most likely compact player, and that player has no way to read the strategy the boss encounter is built around. The text fits the wide layout anyway, so the gap is specific to compact mode.

I want tapping or submitting the card on a compact screen to switch it between the cut intent and the full strategy. Since `Button.onClick` fires for both pointer clicks and the submit action of a selected button, keyboard and gamepad users get the same toggle through the focus the card already supports. On wide screens the click does nothing, because the full text is already showing.

The expanded state needs a field, `bossStrategyExpanded`. The card text then depends on three inputs: the compact state, the expanded flag and the boss texts. Recomputing a string every frame in LateUpdate would allocate garbage, especially with a hint line appended. So I cache the chosen text in `bossStrategyDisplay`. It is rebuilt by a single `RefreshBossStrategyText` method, and only when one of the inputs changes. LateUpdate then simply assigns the cached string, which it already does with the old expression, so the per-frame cost stays the same.

`RefreshBossStrategyText` picks the text as follows. When the screen is not compact it uses `fullBossStrategy` exactly as today. When compact, it first decides whether expanding would show anything new. The full strategy must not be empty or whitespace, and its trimmed text must differ from the trimmed compact intent. The trimming matters. With an empty record strategy and an intent present, `fullBossStrategy` becomes the empty string plus "\n\n" plus the intent line. Its trimmed form can then equal the compact intent when the description has no period, and offering a tap that only adds two blank lines would be misleading. If expanding changes nothing, the card shows `compactBossIntent` alone, as today. Otherwise the collapsed card shows the compact intent plus a line "Tap for the full strategy", and the expanded card shows the full strategy plus "Tap to show less". Both lines come from `UiText.Get` with new keys and English defaults, in the same style as the other texts here.

Take a strategy of "Break the shield first.", an intent labelled "Cleave" with 2 turns remaining, and the description "Charges. Then strikes." On a compact screen today the card reads "Preparing: Cleave | 2 enemy turn(s)" and then "Charges.", and nothing more can be reached without hover. With the change the collapsed card shows those two lines and then "Tap for the full strategy". After a tap it shows "Break the shield first.", a blank line, the Preparing line, "Charges. Then strikes." and "Tap to show less". On a wide screen both before and after show the full strategy with no hint line.

Now the second example, with no intent and a non-empty strategy. `compactBossIntent` then falls back to `bossIntentText`, which is the "Boss strategy — hover or focus for details" hint. That differs from the strategy, so the card offers the tap and expands to the bare strategy. That is the reading compact players have lacked.

The listener is registered in Render next to where the button is fetched or added. Render runs on every snapshot, and adding the listener each time would stack duplicate handlers, so one tap would toggle several times. The `TryGetComponent` pattern already makes the component itself reusable. I mirror that with a `bossStrategyToggle` field that remembers which button already carries the listener, and I register only when the current button differs. Comparing against the remembered button, rather than checking whether the button was just added, also covers a card whose prefab already has a `Button`.

The expanded flag needs clear reset points. When the compact state flips, a stale expansion would be surprising. Going wide makes it meaningless, and coming back compact should start collapsed. So LateUpdate keeps the previous `compactBattle` value before recomputing it. On a change it clears the flag and refreshes the cached text. The same check covers the first frame after a Render that used the previous frame's compact value, which the field comment on `compactBattle` warns about. When a snapshot is not a daily boss, the card is hidden and the flag is cleared in a new else branch, so the next boss starts collapsed. `ShowRestoreState` hides the card too and clears the flag in the same way.

I keep expansion across snapshots within one boss fight. The full strategy already contains the new intent after each enemy turn. A player who opened the card probably wants to keep reading it while the fight goes on, and collapsing on every turn would force a tap per turn. Render calls `RefreshBossStrategyText` before assigning the text, so a new intent arriving while expanded shows up straight away.

`ToggleBossStrategy` checks the compact state itself and returns on wide screens. It then flips the flag, refreshes the text and assigns it to the label at once rather than waiting for LateUpdate. LateUpdate would reassign it within the same frame anyway, but assigning immediately keeps the label correct if the page is disabled right after the tap. The card height is probably measured later in LateUpdate from the label's assigned text at the usable width. If so, the card grows to fit the expanded text, and the command dock fit that follows takes the new height into account. That is the intended behaviour, but it still needs checking on a narrow layout.

Several things stay as they are. The tooltip text is still `fullBossStrategy`, because the trigger's `SetText` call is unchanged. `BossStrategyText` still returns `fullBossStrategy`, so callers reading it see the same string. The compact font size of 16 still applies in both collapsed and expanded compact states, since the font line in LateUpdate is unchanged. Wide-screen behaviour is unchanged.

Comments need mending. The `fullBossStrategy` comment now also has to mention compact screens once the card is expanded. The `compactBossIntent` comment has to say it is shown unless the player has expanded the card. The Render comment about LateUpdate rewriting the text stays accurate, but it should say that the text comes from the cached display. The LateUpdate comment about compact mode gains a note that a change resets expansion.

A test should pin down these cases. On a compact-sized page during a daily boss snapshot with an intent, the label shows the cut intent with the expand hint. Invoking the card button's click shows the full strategy with the collapse hint, and invoking it again returns to the cut text. Rendering the same snapshot twice and clicking once still expands exactly once, which proves there is no duplicate listener. Resizing to wide resets to the full strategy without a hint. A non-boss snapshot followed by a boss snapshot starts collapsed.

@@ -52,15 +52,32 @@
         [SerializeField] private TextMeshProUGUI bossStrategy;
         /// <summary>
         /// Full strategy text, with the current intent appended when there is one. It is shown on
-        /// wide screens and always used as the tooltip.
+        /// wide screens and on compact screens once the card is expanded, and always used as the
+        /// tooltip.
         /// </summary>
         private string fullBossStrategy = string.Empty;
         private string bossIntentText = string.Empty;
         /// <summary>
         /// Intent text cut to the first sentence of its description, shown instead of the full
-        /// strategy when the screen is compact.
+        /// strategy when the screen is compact, unless the player has expanded the card.
         /// </summary>
         private string compactBossIntent = string.Empty;
+        /// <summary>
+        /// Set when the player taps or submits the strategy card on a compact screen. It swaps the
+        /// cut intent for the full strategy until the card is tapped again, the compact state
+        /// changes or the card is hidden.
+        /// </summary>
+        private bool bossStrategyExpanded;
+        /// <summary>
+        /// The button whose click already toggles the card, so repeated renders register the
+        /// listener only once.
+        /// </summary>
+        private Button bossStrategyToggle;
+        /// <summary>
+        /// Text the card shows for the current compact and expanded state. It is rebuilt only when
+        /// one of them or the boss texts change, so LateUpdate does not build strings every frame.
+        /// </summary>
+        private string bossStrategyDisplay = string.Empty;
         /// <summary>
         /// Recomputed every LateUpdate, so Render sees the value from the previous frame.
         /// </summary>
@@ -153,6 +170,7 @@
             // Removes every ability button and status chip left from an earlier render.
             Clear(attackActions); Clear(utilityActions); Clear(playerStatuses); Clear(monsterStatuses);
             if (bossStrategy != null) bossStrategy.transform.parent.gameObject.SetActive(false);
+            bossStrategyExpanded = false;
             if (retryButton != null) retryButton.gameObject.SetActive(true);
         }
 
@@ -241,9 +259,11 @@
                     compactBossIntent = intent != null
                         ? UiText.Get("combat.boss.preparing", "Preparing: {0} | {1} enemy turn(s)\n{2}", intent.label, intent.remaining, detail)
                         : bossIntentText;
-                    // Uses the compact state from the last frame. LateUpdate rewrites this text
-                    // every frame while the card is active.
-                    bossStrategy.text = compactBattle ? compactBossIntent : fullBossStrategy;
+                    // Uses the compact state from the last frame and the current expansion.
+                    // LateUpdate rewrites this text from the cached display every frame while the
+                    // card is active.
+                    RefreshBossStrategyText();
+                    bossStrategy.text = bossStrategyDisplay;
                     var card = bossStrategy.transform.parent.gameObject;
                     // The trigger and button are reused when already present, so repeated renders
                     // add nothing new. The tooltip always shows the full strategy.
@@ -255,7 +275,16 @@
                     // transition. raycastTarget lets pointer hover reach the text.
                     button.transition = Selectable.Transition.None;
                     bossStrategy.raycastTarget = true;
+                    // Tapping or submitting the card toggles the full strategy on compact screens.
+                    // The listener is registered once per button, however often Render runs.
+                    if (bossStrategyToggle != button)
+                    {
+                        button.onClick.AddListener(ToggleBossStrategy);
+                        bossStrategyToggle = button;
+                    }
                 }
+                // A hidden card starts collapsed the next time a boss appears.
+                else bossStrategyExpanded = false;
             }
             RenderActions(snapshot.actions, snapshot.revision, busy);
         }
@@ -263,8 +292,11 @@
         private void LateUpdate()
         {
             // Compact mode is derived from this page's own rect every frame, so rotation or
-            // resizing switches layouts without a new snapshot.
+            // resizing switches layouts without a new snapshot. A change collapses the strategy
+            // card and rebuilds its text for the new state.
+            var wasCompact = compactBattle;
             compactBattle = CombatActionLayout.IsCompact((RectTransform)transform);
+            if (wasCompact != compactBattle) { bossStrategyExpanded = false; RefreshBossStrategyText(); }
             if (zone != null) zone.transform.parent.parent.gameObject.SetActive(true);
             if (encounter != null && worldStage != null && worldStage.gameObject.activeSelf)
             {
@@ -310,7 +342,7 @@
             {
                 if (strategyFontSize <= 0) strategyFontSize = bossStrategy.fontSize;
                 bossStrategy.fontSize = compactBattle ? 16f : strategyFontSize;
-                bossStrategy.text = compactBattle ? compactBossIntent : fullBossStrategy;
+                bossStrategy.text = bossStrategyDisplay;
                 var textParent = (RectTransform)bossStrategy.transform.parent;
                 // The inset vector is read as left x, bottom y, right z, top w, as the padding
                 // mapping below shows.
@@ -486,6 +518,34 @@
         }
 
         private void ForwardAbility(AbilityData ability, int revision) { AbilitySelected?.Invoke(ability, revision); }
+
+        /// <summary>
+        /// Picks the strategy card text. Wide screens always show the full strategy. Compact
+        /// screens show the cut intent with a hint to tap for more, or, once expanded, the full
+        /// strategy with a hint to collapse. The hints are left out when the full text adds
+        /// nothing beyond the cut intent, because expanding would change nothing.
+        /// </summary>
+        private void RefreshBossStrategyText()
+        {
+            if (!compactBattle) { bossStrategyDisplay = fullBossStrategy; return; }
+            var expandable = !string.IsNullOrWhiteSpace(fullBossStrategy) && fullBossStrategy.Trim() != compactBossIntent.Trim();
+            if (!expandable) { bossStrategyDisplay = compactBossIntent; return; }
+            bossStrategyDisplay = bossStrategyExpanded
+                ? fullBossStrategy + "\n" + UiText.Get("combat.boss.collapse_hint", "Tap to show less")
+                : compactBossIntent + "\n" + UiText.Get("combat.boss.expand_hint", "Tap for the full strategy");
+        }
+
+        /// <summary>
+        /// Click handler of the strategy card. It only acts on compact screens, where the card can
+        /// hide part of the strategy, and applies the new text at once.
+        /// </summary>
+        private void ToggleBossStrategy()
+        {
+            if (!compactBattle) return;
+            bossStrategyExpanded = !bossStrategyExpanded;
+            RefreshBossStrategyText();
+            if (bossStrategy != null) bossStrategy.text = bossStrategyDisplay;
+        }
         /// <summary>
         /// Pins preferred and max height and disables growth. Minimum height is left alone, which
         /// is why callers zero it first where needed.
